Simplify the control flow in `LockingProcessFinder.FindProcessesLockingResource`. The same "non-zero result means throw" check is written out separately for starting the session, registering the resource and fetching the list. The retry loop ends in a condition that can never be false when it is reached, and an empty-array return after it never runs, which wrongly suggests a "nothing found" path. Failure handling should be expressed once, and the loop should read as what it is: retry until there is a result or an error. Returned processes, exception type, message texts and session cleanup must stay exactly as they are.

The method makes three Restart Manager calls whose results matter, and each treats failure the same way: cast `error_code` to int, compare it with zero, throw an `Exception` with a message of its own. For `RmStartSession` and `RmRegisterResources` that is a literal copy of the same four-line block. For `RmGetList` it is the same rule turned inside out, with success tested first and the failure left in the `else` of the `ERROR_MORE_DATA` test. Only the message differs between the three, so the rule belongs in one place and the message is its parameter.

The loop is the more misleading part. Its body has three outcomes: a zero code returns `proc_info`, `ERROR_MORE_DATA` updates `pnProcInfo`, and anything else throws. The closing `while ((int)error_code != 0)` is therefore only evaluated after `ERROR_MORE_DATA`, which is non-zero, so the condition is always true there. It follows that the loop never falls out at the bottom and the `return [];` behind the `finally` is never executed. It exists only because the compiler cannot work that out from the condition. A reader, however, sees an empty array as the final answer and may well believe that this is how "no process holds the file" is reported, when that case really comes from the resize inside the loop.

I add a small private static helper, `ThrowIfFailed`, which takes the `RmResult` and the message and throws when the code is not zero. The comparison of `error_code` with `RmResult.ERROR_MORE_DATA`, together with the casts to int, tells me the native calls return that enum, so the parameter type fits what all three calls already assign to the one variable. I keep the cast and the comparison with zero rather than naming a success member, because these lines do not tell me what such a member is called.

The loop becomes `while (true)`, with `ERROR_MORE_DATA` handled first through a `continue`, then the failure check, then the resize and the return as the straight path. The compiler understands that such a loop has no normal exit, so the trailing return can go. I considered moving the whole loop into a method of its own, but that would relocate a good many lines without making any of them simpler. Keeping the do/while and sharing only the check would leave the dead return in place, which is the part most likely to mislead someone.

Testing for `ERROR_MORE_DATA` before testing for success swaps the order of two checks, so I make sure they cannot overlap. Success is zero and `ERROR_MORE_DATA` is a non-zero code, so every result lands in the same branch as before. The order does matter between the retry and the failure check: `ThrowIfFailed` would throw on `ERROR_MORE_DATA` too, so the `continue` has to come first.

Take a file held by three processes. `pnProcInfo` starts at 10, the call gives zero with `pnProcInfoNeeded` at 3, and the ten-element array is resized to 3 and returned, both under the present lines and the new ones. With twelve holders the first call gives `ERROR_MORE_DATA` and a needed count of 12, the next round allocates twelve elements, and twelve come back, again the same both ways. With no holder the resize goes to 0 and the caller gets an empty array from inside the loop, not from the return I am dropping. If `RmGetList` gives some other non-zero code, say 5, both versions throw with "Could not find processes locking resource. Failed to get size of result."

Cleanup deserves a careful look. The start of the session stays ahead of the `try`, so a failed `RmStartSession` still throws without `RmEndSession` being called on a key that was never opened. Registration and listing stay inside it, so a throw from the helper still passes through the `finally` and ends the session. The `out` argument is assigned by the nested call before the helper runs, so `session_key_value` remains definitely assigned afterwards.

For callers nothing changes in the contract. One place in the core project keeps the returned array in a variable and another iterates over it directly, and both get the same array type with the same contents. The exception type and the three texts are carried over word for word. The only trace of the change is that the helper shows up as the top frame in a stack trace, which I consider harmless.

A test can pin down the ordinary path without any fakes: open a temporary file without sharing, call the method, and expect exactly one entry, for the test process; close it, call again, and expect an empty array. The retry and the failure messages are harder to reach, since the native calls are static and would need either more than ten holding processes or a seam that I do not want to introduce here. For those I rely on the branch-by-branch comparison above.

@@ -16,47 +16,30 @@
         // Create a session key for iterating over it multiple times
         int session_key_value;
 
-        var error_code = NativeMethods.RmStartSession(out session_key_value, 0, Guid.NewGuid().ToString());
-
-        if ((int)error_code != 0)
-        {
-            throw new Exception("Could not begin Restart Manager session. Unable to find processes locking resource");
-        }
+        ThrowIfFailed(NativeMethods.RmStartSession(out session_key_value, 0, Guid.NewGuid().ToString()),
+                      "Could not begin Restart Manager session. Unable to find processes locking resource");
 
         try
         {
             // Register the file so RM knows what we're keying on
             var resources = new[] { path };
-            error_code = NativeMethods.RmRegisterResources(session_key_value, (UInt32)resources.Length, resources, 0,
-                                                           null, 0, null);
-
-            if ((int)error_code != 0)
-            {
-                throw new Exception("Could not register resource to find the processes locking it.");
-            }
+            ThrowIfFailed(NativeMethods.RmRegisterResources(session_key_value, (UInt32)resources.Length, resources, 0,
+                                                            null, 0, null),
+                          "Could not register resource to find the processes locking it.");
 
             // Starting buffer size; RmGetList reports the real count when 10 is too few.
             UInt32 pnProcInfo = 10;
 
             // Ask the list:
-            do
+            while (true)
             {
                 var proc_info = new RM_PROCESS_INFO[pnProcInfo];
                 UInt32 pnProcInfoNeeded;
 
                 RM_REBOOT_REASON lpdwRebootReasons;
                 // pnProcInfo goes in as the array capacity and comes back as the number filled.
-                error_code = NativeMethods.RmGetList(session_key_value, out pnProcInfoNeeded, ref pnProcInfo, proc_info,
-                                                     out lpdwRebootReasons);
-
-                if ((int)error_code == 0)
-                {
-                    // Success, now wrap proc_info array with only number
-                    // needed returned by RM...
-                    Array.Resize(ref proc_info, (int)pnProcInfoNeeded);
-
-                    return proc_info;
-                }
+                var error_code = NativeMethods.RmGetList(session_key_value, out pnProcInfoNeeded, ref pnProcInfo,
+                                                         proc_info, out lpdwRebootReasons);
 
                 // Processes can appear between calls, so the loop retries with the new count until
                 // it succeeds.
@@ -64,20 +47,36 @@
                 {
                     // Need more data - try again.
                     pnProcInfo = pnProcInfoNeeded;
+
+                    continue;
                 }
-                else
-                {
-                    throw new Exception("Could not find processes locking resource. Failed to get size of result.");
-                }
+
+                ThrowIfFailed(error_code, "Could not find processes locking resource. Failed to get size of result.");
+
+                // Success, now wrap proc_info array with only number
+                // needed returned by RM...
+                Array.Resize(ref proc_info, (int)pnProcInfoNeeded);
+
+                return proc_info;
             }
-            while ((int)error_code != 0);
         }
         finally
         {
             // The session always ends, even after a throw, so RM session slots are not leaked.
             NativeMethods.RmEndSession(session_key_value);
         }
+    }
 
-        return [];
+    /// <summary>
+    ///     Throw if a Restart Manager call reports anything other than success.
+    /// </summary>
+    /// <param name="result">Result of the call.</param>
+    /// <param name="message">Message of the exception to throw.</param>
+    private static void ThrowIfFailed(RmResult result, string message)
+    {
+        if ((int)result != 0)
+        {
+            throw new Exception(message);
+        }
     }
 }
